Closing a batch with an argument the library will not accept has a side effect it should not have. If the state cannot be mapped, or a collection is not one of our own classes, Close fails only after the held-back page and document edits have gone to the reporting session. A refused close should send nothing, so the caller can correct the argument and try again. The failure should also be clear: an ArgumentException that names the offending argument and says what is wrong, for collections as well, which raise InvalidCastException today. Valid calls, null collections and sessions without a reporting batch must behave as now.

Close does its work in an order that suits the successful case only. It fetches the edit object, calls SendPendingChanges when instant transfer is off, and then makes the closing call on the reporting session. The state conversion and the three collection casts are written inline as arguments of that last call, so they are evaluated after the pending edits have already gone out. Anything those expressions refuse is refused too late.

There are two ways to be refused. AbsStateToReportingState throws from its default branch for any state it does not map, which by its comment covers "Invalid" and arbitrary integers from a COM caller. The casts to PageCollection, DocumentCollection and BatchFieldCollection throw for an object that implements the interface but is some other class. In both cases the reporting session's own Close is never reached, yet its edit session has been changed on behalf of a call that failed.

Take an unattended batch with one edit held back and a Close call whose state is "Invalid". Today IsInstantTransfer is false, SendPendingChanges runs, and then the conversion throws an ArgumentException whose whole message is "Invalid". With the checks moved ahead, the conversion throws first and the edit is still pending. The message becomes "A batch cannot be closed in state Invalid." and the exception carries the parameter name state. For a raw value such as 99 the formatted text holds 99 in the same position, because an enum value without a name prints as its number.

The second example is a state of Completed with null pages, null batch fields and a documents object of a foreign class. At present the edits are sent, the state converts, the null pages pass as null, and the DocumentCollection cast throws InvalidCastException. Afterwards the same call throws an ArgumentException for documents before anything is sent, naming DocumentCollection as the class required and the runtime type of what arrived. If the caller then passes a proper collection, the second attempt finds the edits still held back and sends them as it should.

The change of exception type is deliberate. This class is used through COM, where InvalidCastException surfaces as E_NOINTERFACE. A script author reading that code will suspect registration or marshalling long before suspecting the third collection in the argument list. ArgumentException surfaces as E_INVALIDARG, which is what has happened, and it matches what the state conversion already throws. A .NET caller that catches InvalidCastException around Close would notice the difference; I think that is unlikely, but it is worth a search before release.

The smallest remedy would be to hoist the four expressions into locals and leave them otherwise alone. That fixes the ordering but keeps the obscure cast failure, and it repeats the null test and cast three times with nowhere to say which argument was wrong. I prefer one small generic helper that takes the object and the parameter name, returns null for null, returns the object as the concrete class when it is one, and throws otherwise. Each collection then needs one line, and all three refusals read alike.

Another route would be to keep the present order and undo the sending when a later step fails. Nothing in these lines offers a way to recall pending changes once they are sent, and a conversion that depends only on its input has no reason to run late anyway. Checking first is simpler and leaves nothing to undo. I also do not want to catch and wrap exceptions around the whole body, since that would blur a bad argument with a genuine failure inside the reporting library.

The helper hands back the wrapper object and not its Implementation. I could read Implementation up front as well, but today that property is read after the edits have been sent, and sending them probably does not affect it, though I would rather not depend on that. So the type checks move forward while the reads of Implementation stay in the closing call. For valid input the reporting library therefore sees the same sequence as now: pending changes first, then Close with the state, pages, documents and batch fields in that order.

The order of the checks deserves a thought because a call can be wrong in more than one way. C# evaluates arguments from left to right, so today the state is judged first, followed by pages, documents and batch fields. I keep that sequence even though the parameters of this method are declared differently. A caller who passes both a bad state and a bad collection still hears about the state first.

The outer test for a missing reporting session stays where it is, and the new checks sit inside it. Without a session Close does nothing today, even for a state that would otherwise be refused, and the header comment promises exactly that. Moving the checks above the test would make such calls start to throw. RuntimeSession does create a BatchSession around null in one branch, so this is a real path and not a theoretical one.

RuntimeSession passes SessionType.IsAttended as the interactive flag, and the header says the constructor sets the instant-transfer mode along with the interactive one. So the harm probably falls mostly on unattended sessions, where edits are held back until Close. With instant transfer on there is nothing to send at this point, and such callers would notice only the clearer exceptions. One limit remains: if the arguments are fine and the reporting library itself fails while closing, the edits have been sent by then. That is inherent in sending before closing, and I leave it alone.

Several comments describe the old behaviour and have to follow. The header says that Close sends edits and then converts the state, and the remark above the closing call says that an unmapped state throws after the changes are sent. Both would become false. Close also gains a summary that states the guarantee, since the guarantee is what a caller relies on, and the state conversion gets a line saying that it runs before the sending and must not touch the session.

A test should use a fake reporting session that records calls, with instant transfer off. An unmapped state, and a foreign object for each collection in turn, should each give an ArgumentException with the right ParamName and an empty call record. A following valid Close should record SendPendingChanges once and then Close once. I would also pin the state being reported first when a collection is wrong too, null collections arriving as null, and a null session accepting an unmapped state silently.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reporting-library batch session for COM and pairs it with one BatchEditSession for page
  * and document edits. The constructor sets the edit object's interactive and instant-transfer
- * modes. Close sends any held-back edits, converts the batch state and hands the collections to
- * the reporting session. With no reporting session, both Close and the edit session do nothing.
+ * modes. Close checks the batch state and the collections first, then sends any held-back edits
+ * and hands everything to the reporting session, so a call refused for a bad argument sends
+ * nothing. With no reporting session, both Close and the edit session do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +41,32 @@
         #endregion
 
         #region IBatchSession
+        /// <summary>
+        /// Closes the batch in the given state, after sending any edits that are still held back.
+        /// All arguments are checked before anything is sent, so a call refused for a bad argument
+        /// leaves the pending edits held back and may be repeated with a corrected one. With no
+        /// reporting session nothing is checked and nothing happens.
+        /// </summary>
+        /// <param name="state">State to leave the batch in; "Invalid" is refused.</param>
+        /// <param name="batchFields">This library's batch field collection, or null.</param>
+        /// <param name="loosePages">This library's page collection, or null.</param>
+        /// <param name="documents">This library's document collection, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The state has no reporting counterpart, or a collection is not this library's own class.
+        /// ParamName tells which argument was refused.
+        /// </exception>
         public void Close(Interfaces.BatchState state, IBatchFieldCollection batchFields,
                         IPageCollection loosePages, IDocumentCollection documents)
         {
             if (Implementation != null)
             {
+                // Every argument that can be refused is refused here, before the session is touched.
+                // When several are wrong, the first one checked is the one reported.
+                var reportingState = AbsStateToReportingState(state);
+                var ownPages = OwnCollection<PageCollection>(loosePages, "loosePages");
+                var ownDocuments = OwnCollection<DocumentCollection>(documents, "documents");
+                var ownFields = OwnCollection<BatchFieldCollection>(batchFields, "batchFields");
+
                 // The cast cannot fail and edit is not null here, because the constructor built
                 // EditImplementation from this same non-null session.
                 var edit = ((BatchEditSession)EditImplementation).Implementation;
@@ -52,14 +74,13 @@
                 // this step is skipped.
                 if (!edit.IsInstantTransfer)
                     edit.SendPendingChanges();
-                // A null collection is passed as null, and any non-null one must be this library's
-                // concrete class or the cast throws. The reporting call takes pages, documents,
-                // then batch fields, which is not this method's parameter order. An unmapped state
-                // throws ArgumentException after pending changes have already been sent.
-                Implementation.Close(AbsStateToReportingState(state),
-                                     loosePages == null ? null : ((PageCollection)loosePages).Implementation,
-                                     documents == null ? null : ((DocumentCollection)documents).Implementation,
-                                     batchFields == null ? null : ((BatchFieldCollection)batchFields).Implementation);
+                // The arguments have passed their checks by now. A null collection is passed as
+                // null. The reporting call takes pages, documents, then batch fields, which is not
+                // this method's parameter order.
+                Implementation.Close(reportingState,
+                                     ownPages == null ? null : ownPages.Implementation,
+                                     ownDocuments == null ? null : ownDocuments.Implementation,
+                                     ownFields == null ? null : ownFields.Implementation);
             }
         }
 
@@ -72,7 +93,9 @@
         #region Private methods
         // Convert ABS batch state into reporting lib batch state. Raise an exception
         // for "Invalid", since it is "state" from an uninitialized batch, and probably
-        // indicates a calling sequence problem.
+        // indicates a calling sequence problem. Close runs this before it sends pending
+        // changes, so that a refused state leaves them unsent; it must not touch the
+        // session itself.
         private static Galtarix.Reporting.Integration.BatchState AbsStateToReportingState(Interfaces.BatchState state)
         {
             // Each of the eight named states maps one to one; InProgress and InProgress2 become
@@ -106,8 +129,30 @@
                 // Any other value lands here, including an arbitrary integer passed in as the enum
                 // by a COM caller.
                 default:
-                    throw new ArgumentException(state.ToString());
+                    throw new ArgumentException(
+                        string.Format("A batch cannot be closed in state {0}.", state), "state");
             }
+        }
+        #endregion
+
+        #region Argument checks
+        // Return the collection as this library's concrete class T, or null if none was
+        // passed. Only the concrete class carries the reporting object that Close hands on,
+        // so another implementation of the same interface is refused. An ArgumentException
+        // tells a COM caller which argument is wrong, where a failed cast would look like
+        // a missing interface.
+        private static T OwnCollection<T>(object collection, string parameterName) where T : class
+        {
+            if (collection == null)
+                return null;
+
+            var own = collection as T;
+            if (own == null)
+                throw new ArgumentException(
+                    string.Format("A {0} from this library is required, but {1} was passed.",
+                                  typeof(T).Name, collection.GetType().Name),
+                    parameterName);
+            return own;
         }
         #endregion
 
